The engine parameters for OPC Data Access mix four time settings with one count, and all five are plain integers. A .NET caller has to convert every duration to milliseconds by hand, and a slip such as passing seconds still compiles and then affects every client object. Let .NET code read and set the four time settings as TimeSpan values. Fractions of a millisecond should round up, and durations too long for the integer settings should be refused with an error. COM clients and existing integer use must see no change. Each setting's documentation should state its own unit.

The interface exposes GarbageCollectionPeriod, WorkerSleepDelay, MaxClientAge and MaxTopicAge as int, next to DefaultEventQueueSize, which is an int as well. Four of these are milliseconds and one is a count. Nothing in the types tells them apart; only the Description texts and a few summaries do. The interface describes itself as holding parameters that are perpetually shared among all instances of the client object, so a value in the wrong unit is not a local mistake.

The documentation makes the slip easier. The summary on WorkerSleepDelay also explains GarbageCollectionPeriod and DefaultEventQueueSize, while those two have no summary of their own. The one on MaxClientAge likewise speaks for MaxTopicAge. Someone hovering over MaxTopicAge in an editor gets no summary at all, and someone hovering over WorkerSleepDelay gets a sentence mostly about other settings.

A concrete case: a caller wants clients kept for ten minutes and writes the total seconds of that duration into MaxClientAge. That is 600, the compiler accepts it, and the setting now means 0.6 seconds. With a TimeSpan setter the caller passes TimeSpan.FromMinutes(10) and the property receives 600000. Reading works the other way round: a stored 600000 comes back as a TimeSpan of ten minutes, with no arithmetic at the call site.

The obvious place for this would be new members on the interface itself. I decide against it for two reasons. The interface is COM-visible under a fixed Guid, so its member set is a published contract, and clients built against it should not find it altered. It is also implemented by both EasyDAEngineParameters and the abstract contract class EasyDAEngineParametersContract, and each of them would stop compiling until it gained the new members. Changing the existing properties from int to TimeSpan is worse still, since it breaks every present caller.

Extension methods on the interface avoid all of that. They read and write only the existing int properties, so whatever an implementation does on assignment still happens. They work on anything that implements the interface, including a variable typed as EasyDAEngineParameters, provided the ComTypes namespace is imported. I put them in a static class next to the interface, marked ComVisible(false) so that it stays out of what COM sees, and CLSCompliant(false) because its public signatures use an interface that carries the same marking.

DefaultEventQueueSize deliberately gets no counterpart. It is a count, and offering a duration for it would bring back the very confusion I want to remove. Its own summary now says so, which also lets the WorkerSleepDelay summary drop its remark about it.

The conversion back to int needs some care. A TimeSpan can hold fractions of a millisecond and the properties cannot. Truncating would turn a worker sleep delay of half a millisecond into 0, which probably means no sleeping at all and is surely not what the caller asked for. I therefore round up. A TimeSpan of 15000 ticks, which is 1.5 milliseconds, gives 1 from the division with a remainder of 5000, and so becomes 2. One of exactly 20000 ticks has no remainder and stays 2.

I do this with whole ticks rather than by taking the ceiling of TotalMilliseconds. That property is a double, and a tiny floating-point excess over a whole number would push an exact duration up by one millisecond. Integer division and remainder on Ticks cannot do that. For negative values the division already truncates towards zero, so minus 1.5 milliseconds becomes minus 1 and the remainder test, which asks for more than zero, leaves it alone.

Range is the other limit. An int holds at most 2147483647 milliseconds, a little under 25 days, so TimeSpan.FromDays(25), which is 2160000000 milliseconds, does not fit. A bare cast could silently store a wrong number, so the helper throws ArgumentOutOfRangeException, using the parameter name value that the public setters also have. It throws before the property is touched, which means the shared setting keeps its earlier value. I do not reject negative or zero durations there: whether those are legal is for the property to decide, and duplicating such a rule would risk disagreeing with it.

What remains is the documentation. Each of the five properties gets a summary that speaks for itself alone, and the interface gains a remark pointing .NET callers to the TimeSpan form. The Description attributes keep their texts, because those probably end up in the type library, and the property signatures and their order stay as they are.

Tests should pin down that each of the four pairs reaches its own property, since crossed names are the likeliest mistake here: set four different durations, then check the four integers and read the durations back. Beyond that I would cover 1.5 milliseconds giving 2, a single tick giving 1, an exact value staying exact, int.MaxValue milliseconds being accepted, and 25 days throwing while the property keeps its previous value. The largest accepted value is worth including because it sits right on the comparison.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Contains parameters that are perpetually shared among all instances of the OPC Data Access client object.
 /// </summary>
+/// <remarks>
+/// The time settings are whole milliseconds, as COM clients need them. .NET callers can read and set them as
+/// <see cref="TimeSpan"/> values with the methods of <see cref="EasyDAEngineParametersDurationExtension"/>.
+/// </remarks>
 [Guid("D13AF090-3CB0-4066-8D8D-C43E3D73A2DD"), ComVisible(true)]
 [CLSCompliant(false)]
 [Description("Contains parameters that are perpetually shared among all instances of the OPC Data Access client object.")]
@@ -73,21 +77,29 @@
 
 	#region Instance properties
 
+	/// <summary>
+	/// Garbage collection period, in milliseconds.
+	/// </summary>
 	int GarbageCollectionPeriod { [Description("Garbage collection period. Number of milliseconds.")] get; set; }
 
 	/// <summary>
-	/// WorkerSleepDelay and GarbageCollectionPeriod are in milliseconds; DefaultEventQueueSize is a
-	/// count, not a time.
+	/// Worker sleep delay, in milliseconds.
 	/// </summary>
 	int WorkerSleepDelay { [Description("Worker sleep delay. Number of milliseconds.")] get; set; }
 
+	/// <summary>
+	/// Default event queue size. This is a count, not a time, so it has no <see cref="TimeSpan"/> form.
+	/// </summary>
 	int DefaultEventQueueSize { [Description("Default event queue size.")] get; set; }
 
 	/// <summary>
-	/// MaxClientAge and MaxTopicAge are limits in milliseconds.
+	/// Maximum client age, in milliseconds.
 	/// </summary>
 	int MaxClientAge { [Description("Maximum client age. Number of milliseconds.")] get; set; }
 
+	/// <summary>
+	/// Maximum topic age, in milliseconds.
+	/// </summary>
 	int MaxTopicAge { [Description("Maximum topic age. Number of milliseconds.")] get; set; }
 
 	#endregion
@@ -95,4 +107,50 @@
 
 	// No additional events
 }
+
+/// <summary>
+/// Gives .NET callers access to the time settings of the engine parameters as <see cref="TimeSpan"/> values.
+/// The setters round fractions of a millisecond up, and throw <see cref="ArgumentOutOfRangeException"/> when the
+/// duration does not fit in the underlying integer property.
+/// </summary>
+[ComVisible(false)]
+[CLSCompliant(false)]
+public static class EasyDAEngineParametersDurationExtension
+{
+	public static TimeSpan GetGarbageCollectionPeriod([NotNull] this _EasyDAEngineParameters parameters)
+	{ return TimeSpan.FromMilliseconds(parameters.GarbageCollectionPeriod); }
+
+	public static void SetGarbageCollectionPeriod([NotNull] this _EasyDAEngineParameters parameters, TimeSpan value)
+	{ parameters.GarbageCollectionPeriod = ToMilliseconds(value); }
+
+	public static TimeSpan GetWorkerSleepDelay([NotNull] this _EasyDAEngineParameters parameters)
+	{ return TimeSpan.FromMilliseconds(parameters.WorkerSleepDelay); }
+
+	public static void SetWorkerSleepDelay([NotNull] this _EasyDAEngineParameters parameters, TimeSpan value)
+	{ parameters.WorkerSleepDelay = ToMilliseconds(value); }
+
+	public static TimeSpan GetMaxClientAge([NotNull] this _EasyDAEngineParameters parameters)
+	{ return TimeSpan.FromMilliseconds(parameters.MaxClientAge); }
+
+	public static void SetMaxClientAge([NotNull] this _EasyDAEngineParameters parameters, TimeSpan value)
+	{ parameters.MaxClientAge = ToMilliseconds(value); }
+
+	public static TimeSpan GetMaxTopicAge([NotNull] this _EasyDAEngineParameters parameters)
+	{ return TimeSpan.FromMilliseconds(parameters.MaxTopicAge); }
+
+	public static void SetMaxTopicAge([NotNull] this _EasyDAEngineParameters parameters, TimeSpan value)
+	{ parameters.MaxTopicAge = ToMilliseconds(value); }
+
+	private static int ToMilliseconds(TimeSpan value)
+	{
+		// Whole ticks keep exact durations exact; rounding up keeps a short positive duration from becoming zero.
+		long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+		if (value.Ticks % TimeSpan.TicksPerMillisecond > 0)
+			milliseconds++;
+
+		if (milliseconds < int.MinValue || milliseconds > int.MaxValue)
+			throw new ArgumentOutOfRangeException("value", value, "The duration does not fit in a 32-bit number of milliseconds.");
+		return (int)milliseconds;
+	}
 }
+}
